Contact audit history only copes with four stored statuses: Deleted, Active, Archived and Unapproved. If a single status entry holds any other old or new value, the whole call fails with KeyNotFoundException and the reader gets no history at all, not even the unrelated entries. Please make the history readable in that case. A status we have no label for should appear exactly as it was stored, and one that differs from a known status only in letter case should get that status's translated label. Known statuses, and empty old or new values, must come out as they do today.

The header says what this class is for: status entries get their stored old and new values replaced with translated labels, and every other entry goes through unchanged. The replacement is a lookup in a dictionary, with the key made of the field name, an underscore and the raw value. Both the NewValue and the PreviousValue assignments use the dictionary indexer, and the comment above the first one already admits the consequence: a value other than Deleted, Active, Archived or Unapproved has no key, and the indexer throws.

What makes this worse than a missing label is its reach. The projection runs over all entries at once through ToList, so an exception on one entry ends the call for all of them. An audit history is a record of the past, and old rows may well carry a status that has since been renamed or that was added without anyone thinking of this table. The person opening the history loses every other change to the contact because of one word that could simply have been displayed.

So I want the lookup to be allowed to miss. When there is a label, it is used; when there is none, the stored value itself is the answer. That is honest for an audit trail, since the reader sees what was recorded, only untranslated. I put this in a small private method, GetStatusLabel, built on TryGetValue, because the old and the new value need the identical rule and two inline copies could drift apart.

The alternative the code itself suggests is to drop the table and pass whatever value is stored straight to GetTranslation, since the entries I am looking at map each status to the translation of the same word. I decide against it because I would be relying on what the translation service does with a text it does not know, and that still has to be checked; it might throw, return nothing or return a marker. A generic "unknown status" label is no better: it needs a new translation, and it hides the one piece of information the entry has.

Letter case deserves a decision as well. With the default comparer, a stored "archived" does not match the key Status_Archived, so today it throws. With only the fallback in place it would quietly appear as "archived" beside properly translated labels, although we do have a label for it. Giving the dictionary StringComparer.OrdinalIgnoreCase solves that in the place where the keys are defined. The keys shown there stay distinct under that comparer, so building the table raises no duplicate key. Ordinal comparison also keeps the match independent of the server's culture. The comparer lives in System, so I import that namespace explicitly instead of assuming it is already in scope.

Take a status entry with PreviousValue "Active" and NewValue "Suspended". Under the present lines the key Status_Suspended is not found, KeyNotFoundException is thrown at the first assignment, and PreviousValue is never reached. Under the new lines NewValue stays "Suspended" and PreviousValue becomes whatever the service returns for "Active". Now take NewValue "archived": at present it throws in the same way, and afterwards it becomes the translated Archived label, just as "Archived" does in both versions.

Empty values need no new handling. Both assignments already sit behind an IsNullOrEmpty check, and I leave those checks at the call site, so a null or empty old or new value is still skipped and the helper only ever receives real text. The helper builds its key from StatusKey, the same constant the table uses for its prefix. The header limits the replacement to the Status field, so for those entries this is the same key that x.Field produced.

There is a cost: a status that someone forgets to add to the table no longer announces itself by failing. I accept that, because the raw word in the history is still a visible hint, and a display method is a poor place to enforce completeness. Three comments have to follow the behaviour. The one promising KeyNotFoundException goes, the header describes the matching and the fallback, and the example above the projection mentions the case without a key. The method signature callers use does not need to move, so a caller notices only that a history which used to fail now arrives.

Tests should pin the unlisted status on each side separately, because the two values are resolved by separate assignments, and should put an ordinary entry in the same history to prove that it is returned too. Another should store a known status in lower case and expect the translated label. The four known statuses and a null and an empty value are worth keeping as checks that existing results hold. I would also assert the unlisted value character for character, so nobody later trims or reformats what the audit recorded.

@@ -1,14 +1,17 @@
 /*
  * Turns a contact's raw audit history into display form. Entries for the Status field have their
- * stored old and new values replaced with translated status labels. Every other entry is returned
- * unchanged. The lookup table is built once per call from the translation service and keyed by
- * field name plus raw value.
+ * stored old and new values replaced with translated status labels, matched without regard to
+ * letter case. A status value that has no label is shown exactly as stored, so that one unlisted
+ * value does not make the whole history unreadable. Every other entry is returned unchanged.
+ * The lookup table is built once per call from the translation service and keyed by field name
+ * plus raw value.
  */
 using RENBEBEX.BOL.Domain.Audits;
 using RENBEBEX.BOL.Interfaces.Managers.Audits;
 using RENBEBEX.BOL.Interfaces.Managers.Contacts;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.AuditHistories;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
+using System;
 using System.Linq;
 
 namespace RENBEBEX.BOL.Managers.Contacts;
@@ -40,7 +43,8 @@
 
         // Entries are modified in place, and ToList runs the projection immediately, so
         // translation is done before the result is returned. Example: Field Status with NewValue
-        // Archived builds the key Status_Archived and takes the translated Archived label.
+        // Archived builds the key Status_Archived and takes the translated Archived label. A
+        // status value without a key keeps its stored text.
         return auditHistory.Select(x =>
         {
             var isStatusProperty = false;
@@ -54,14 +58,12 @@
             {
                 if (!string.IsNullOrEmpty(x.NewValue))
                 {
-                    // A status value other than Deleted, Active, Archived or Unapproved has no key
-                    // here, and the dictionary indexer then throws KeyNotFoundException.
-                    x.NewValue = items[x.Field + "_" + x.NewValue];
+                    x.NewValue = GetStatusLabel(items, x.NewValue);
                 }
 
                 if (!string.IsNullOrEmpty(x.PreviousValue))
                 {
-                    x.PreviousValue = items[x.Field + "_" + x.PreviousValue];
+                    x.PreviousValue = GetStatusLabel(items, x.PreviousValue);
                 }
             }
 
@@ -69,9 +71,28 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Returns the text to show for a stored status value: its translated label if the lookup
+    /// table has one, otherwise the stored value itself. Audit entries can outlive the set of
+    /// statuses listed in the table, so a missing label is not treated as an error.
+    /// </summary>
+    private static string GetStatusLabel(Dictionary<string, string> items, string value)
+    {
+        if (items.TryGetValue($"{StatusKey}_{value}", out var label))
+        {
+            return label;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the lookup table of translated status labels. Keys ignore letter case, so a known
+    /// status gets its label however it was capitalised when it was stored.
+    /// </summary>
     private Dictionary<string, string> BuildLocalDictionary()
     {
-        var items = new Dictionary<string, string>()
+        var items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { $"{StatusKey}_Deleted", _translationService.GetTranslation("Deleted") },
             { $"{StatusKey}_Active", _translationService.GetTranslation("Active") },
